A check box inside a check group can only be protected from change together with the whole group, because it has no say of its own in whether it may be modified. Forms often need one fixed choice, such as a mandatory item, beside others the user may still change. Please let a single button be locked at run time through a `Locked` property, off by default. The user must then be unable to toggle it by any route that goes through the button's toggle, and it should answer backspace and space as a button in a refusing group does. Unlocked buttons must behave as they do today.

The button's `CanModify` returns whatever the parent `TLMDCustomCheckGroup` returns, with no condition of its own. That makes permission all or nothing: if the group says yes, every button in it says yes. `Toggle` is an override that only calls the base, so no decision is made there either. There is no place where one item can be held fixed while its neighbours stay free.

The smallest thing that closes this gap is a flag on the button that takes part in both decisions. I add a boolean property called `Locked`, backed by a private field that starts as false. `CanModify` returns false at once when the flag is set and otherwise asks the group exactly as now. A lock can therefore only narrow what the group allows; it can never let a button change when the group refuses.

Changing `CanModify` alone is not enough. In `WMKey` the call to `base.WMChar` and the forwarding to the group's window both come before the `CanModify` check, so the check only clears the message afterwards and cannot undo a toggle that the base has already made. Whether the base toggle consults `CanModify` is something I would still have to check. Rather than depend on that, `Toggle` itself returns early when the button is locked. Mouse clicks and the space key probably both end up there, so one test covers both. I test the flag there and not the full `CanModify`, because asking the group inside `Toggle` could change how unlocked buttons in a refusing group behave, and nobody wants that from this feature.

Setting `Enabled` to false on the one button is the obvious alternative, but it says something different. A disabled control is normally greyed and cannot take the focus, so it would also stop passing its keys on to the group. A locked button should remain a readable, reachable item whose value just cannot be altered. Moving the lock into the group, as a set of fixed indexes, would also work, but the button already owns the `CanModify` override and is the natural place for its own state.

Take a space typed on a button whose group permits changes. Today `CharCode` is 32, `CanModify` gives true, and both `CharCode` and `Result` keep the values they have after base handling. With the button locked, `CanModify` gives false, so both become 0, just as they do now when the group refuses. On an unlocked button in the same group the result is the same as today. A letter such as code 65 fails the test for 8 or 32 and leaves the message alone whether the button is locked or not.

Forwarding is deliberately untouched. The group still receives the character message of a locked button before anything is cleared, as it already does when it refuses changes itself. The lock is also aimed at the user and not at code. The group assigns `Checked` on its buttons from the bits of `FResult`, and loading a value that way should still reach a locked item. I expect that assignment not to pass through `Toggle`, but this has to be confirmed in the base class. With the flag left at false, such assignments run as before in any case.

The group creates its buttons with the group itself and `CheckGroupOption.Default`, and that call needs no change, since the lock is set afterwards. The field has an initialiser, so it already holds false should the base constructor happen to ask `CanModify`. The property is hidden from the designer in the same way as `Transparent`, and setting it triggers no repaint because the look does not depend on it. Two comments that name the group as the only source of refusal become untrue, so I reword them.

A test should pin down four things. A new button is unlocked and follows its group in both directions. A locked button in a permitting group reports false from `CanModify` and keeps its state when `Toggle` is called. A space on it ends with `CharCode` and `Result` at 0. Clearing the lock makes the button toggle again, while a sibling in the same group can be toggled throughout.

@@ -1,6 +1,7 @@
 /*
  * Implements one check box inside a check group. It registers with the group when created and
- * unregisters when destroyed. It defers CanModify to the group, and after handling each key-down
+ * unregisters when destroyed. It defers CanModify to the group unless the button itself is locked,
+ * in which case it refuses changes whatever the group allows. After handling each key-down
  * and character message itself it forwards the message to the group's window.
  */
 namespace ZALNETOR.Vcl.ZALNETORCheckGroupButton {
@@ -30,15 +31,20 @@
 	    public virtual void WMKey(ref Borland.Vcl.Messages.TWMKey Msg) {
 	      base.WMChar(ref Msg);
 	      Borland.Vcl.Windows.Unit.SendMessage(((TLMDCustomCheckGroup) (Parent)).Handle, Msg.Msg, (int)Msg.CharCode, Msg.KeyData);
-	      // For backspace (8) and space (32), when the group refuses changes, CharCode and Result
-	      // are set to 0; this happens only after base handling and forwarding.
+	      // For backspace (8) and space (32), when changes are refused by the group or by this
+	      // button's own lock, CharCode and Result are set to 0; this happens only after base
+	      // handling and forwarding.
 	      if (Msg.CharCode == 8 || Msg.CharCode == 32) if (!CanModify()) {
 	        Msg.CharCode = 0;
 	        Msg.Result = 0;
 	      }
 	    }
 	    
+	    /// <summary>
+	    /// A locked button refuses changes on its own; otherwise the group decides.
+	    /// </summary>
 	    protected internal override bool CanModify() {
+	      if (FLocked) return false;
 	      return ((TLMDCustomCheckGroup) (Parent)).CanModify();
 	    }
 	    
@@ -48,7 +54,12 @@
 	    protected internal override void ChangeScale(int M, int D) {
 	    }
 	    
+	    /// <summary>
+	    /// Does nothing while the button is locked. WMKey lets the base handle a character before
+	    /// it asks CanModify, so the lock has to hold here as well.
+	    /// </summary>
 	    protected internal override void Toggle() {
+	      if (FLocked) return;
 	      base.Toggle();
 	    }
 	    
@@ -88,5 +99,20 @@
 	      get { return base.Transparent; }
 	      set { base.Transparent = value; }
 	    }
+	    
+	    private bool FLocked = false;
+	    
+	    /// <summary>
+	    /// When true, the user cannot toggle this button even if the group allows changes. The
+	    /// other buttons of the group are not affected, and the button stays enabled. When false
+	    /// (the default), the group alone decides.
+	    /// </summary>
+	    [
+	      Browsable(false)
+	    ]
+	    public bool Locked {
+	      get { return FLocked; }
+	      set { FLocked = value; }
+	    }
 	}
 }
